The registry test fixture overwrites the add-in's UrlHead setting with the address of its temporary local server and never restores it. Once the tests end, the add-in on that machine keeps sending requests to a server that no longer runs. Dispose should put back the earlier setting.

The constructor picks a free loopback port and starts the site stand-in on it. It then writes "http://127.0.0.1:" plus that port into the AltaTor root key as UrlHead, so that any host started later talks to the local server. Dispose only calls site.Stop(), and the header comment says the registry values are meant to stay. For the installed files and the per-IDE config values that is a deliberate choice. UrlHead is different, because the stand-in it points to is gone once Dispose has run. Suppose the system hands out port 54321. After a test run the root key still holds "http://127.0.0.1:54321", and every later load of the add-in on that machine sends its requests to a dead address. Any UrlHead that was there before the run is lost for good.

The fix keeps whatever UrlHead held before the fixture overwrote it. I read it through ShareFunctions.GetCfgRegistry with a null default, the same way Config reads values, and store it in a readonly field next to site. In Dispose, after the server stops, a non-null earlier value is written back with SetCfgRegistry. If there was no earlier value, the fixture's value is deleted. For the delete I use the same CreateSubKey/DeleteValue(name, false) pattern that ClearConfig already uses. This assumes the root path, like the config path, probably lives under HKEY_CURRENT_USER, which is how ShareFunctions appears to be used for both. The field takes the earlier value with "as string", so that it can be passed straight back to SetCfgRegistry, which is already called with a string.

With the new lines, a run on a machine that had no UrlHead ends with no UrlHead. A run on a machine that had one ends with that same string, not "http://127.0.0.1:54321". The tests themselves see no difference, because the value is only restored after the whole collection finishes, and every host that Start launches still finds the fixture's address in the registry. The header comment has to say that Dispose now restores UrlHead while leaving the other values in place. A check worth adding elsewhere is that the root key's UrlHead after Dispose equals what it was before the fixture was built.

@@ -3,8 +3,9 @@
  * port, whose address goes into the AltaTor registry root as UrlHead, and the add-in installed
  * through the installer form for IDE version 2010. Tests call Start to launch a host that loads
  * the add-in, which then waits for the welcome text in the AltaTor output pane. The static helpers
- * read that pane, the visible forms and the per-IDE config values. Dispose stops only the server,
- * so the installed files and registry values stay in place.
+ * read that pane, the visible forms and the per-IDE config values. Dispose stops the server and
+ * puts back the UrlHead value that was there before; the installed files and the other registry
+ * values stay in place.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
         public static readonly IDE Vs = new IDE(2010);
         public readonly string UrlHead;
         private readonly Site site;
+        /// <summary>The UrlHead value found before the fixture set its own, or null if there was none.</summary>
+        private readonly string previousUrlHead;
 
         public AddinFixture()
         {
@@ -58,7 +61,9 @@
             site.Start();
             UrlHead = "http://127.0.0.1:" + port;
             // UrlHead must be in the registry before any host loads the add-in, so that the add-in
-            // sends its requests to this local server.
+            // sends its requests to this local server. The value already there is kept so that
+            // Dispose can put it back.
+            previousUrlHead = ShareFunctions.GetCfgRegistry(Const.RegistryPath_AltaTorRoot, "UrlHead", null) as string;
             ShareFunctions.SetCfgRegistry(Const.RegistryPath_AltaTorRoot, "UrlHead", UrlHead);
             // The add-in is installed into a new random folder under the temp path. Open also
             // resets the current directory to the test binaries' folder.
@@ -119,6 +124,13 @@
         public void Dispose()
         {
             site.Stop();
+            // Without this the add-in on this machine would keep sending its requests to the
+            // stopped local server. A value that was absent before is deleted again.
+            if (previousUrlHead != null)
+                ShareFunctions.SetCfgRegistry(Const.RegistryPath_AltaTorRoot, "UrlHead", previousUrlHead);
+            else
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Const.RegistryPath_AltaTorRoot))
+                    k.DeleteValue("UrlHead", false);
         }
     }
 }
